The rename dialog's "no . [ ] ? $ in element names" rule is spelled out several times over. The character array is one copy. Both error tooltips repeat the same characters as a hand-typed literal. The membership test is written three different ways: in the key handler, in the paste-stripping filter, and in the contains check. That check also takes a parameter that hides the IsElement property. Adding or removing a forbidden character today means touching several spots and hoping they agree. I want one definition of the rule, with the checks and the tooltip text all following from it. What users see must stay exactly the same.

Today the dialog blocks a fixed set of characters when IsElement is true, and it knows that set in more than one way. The array forbiddenChars holds the set itself. The KeyPress handler tests a typed key with Array.IndexOf against that array and checks IsElement on its own. The TextChanged handler filters the text with a Where over forbiddenChars.Contains. ContainsForbiddenCharacters loops over the array calling input.Contains for each entry, and it takes a bool named IsElement that shadows the property of the same name. On top of that, both error messages end in the literal ", '.'、'['、']'、'?'、'$'", which is a second, hand-written copy of the set that nothing ties to the array.

The cause is simple growth. Each handler got its own small version of "is this character allowed here". The tooltip text was written out by hand beside each one. Nothing is broken now, but the copies can drift. If someone adds a character to the array, the tooltips keep listing the old five. The shadowing parameter also makes the contains check read as if it could be called with a value other than the property, though its only caller passes the property itself.

I want one predicate that answers whether a single character is forbidden right now. I call it IsForbiddenCharacter, and it is true when IsElement is set and the character is in forbiddenChars. Everything else builds on it. ContainsForbiddenCharacters becomes "the text is not empty and some character is forbidden". The stripping becomes "keep the characters that are not forbidden". KeyPress becomes "if the typed character is forbidden, swallow it and warn". The tooltip suffix comes from a ForbiddenCharsListing property. It is ", " followed by each character of forbiddenChars wrapped in single quotes and joined with 、. For the current array that gives exactly ", '.'、'['、']'、'?'、'$'", the same text as today.

I considered keeping the IsElement gate at each call site and making the predicate only about membership. But the gate then stays duplicated in KeyPress and in the contains check, and that is the duplication I want gone. Folding IsElement into the predicate means the "only for elements" rule also lives in one place. ContainsForbiddenCharacters drops its shadowing parameter and reads the property through the predicate. It is private, so no other file depends on its signature. The doc comment that talked about the hidden parameter has to be rewritten, because the parameter no longer exists.

ForbiddenCharsListing has to be a property rather than a field initializer. forbiddenChars is an instance field, and C# does not let one instance field initializer read another. Recomputing a five-element join when an error tooltip appears costs nothing. The same applies to using input.Any(IsForbiddenCharacter) in place of the foreach. Both depend on System.Linq, which the file already imports for Where and Contains.

In TextChanged I also flatten the nesting. The handler now returns early when the sender is not a TextBox or the text is clean, so the body sits at one level. The caret clamp, an if/else choosing between cursor and NameClampedInBan.Length, is just Math.Min of the two. When cursor is less than or equal to the length, the old code picks cursor and Math.Min does too. Otherwise both pick the length. So the result is identical, including the empty-text case the inline comment warns about, where the length is 0. The comment about re-entry needs a small correction. The nested call now returns at the early check instead of "doing nothing" inside the if. The tooltip branches stay the same: keyinErrTip1 when the stripped text is empty, and keyinErrTip2 plus the listing otherwise.

Take an element rename, with IsElement true as set by the edit-commands caller, where the user pastes so the text becomes "a.b" with the caret at 3. Today the contains loop finds '.', the filter yields "ab", and the caret goes to 2 because 3 is greater than 2. The tooltip reads keyinErrTip2 followed by ", '.'、'['、']'、'?'、'$'". After the change, Any finds '.', StripForbiddenCharacters yields "ab", and Math.Min(3, 2) puts the caret at 2. The tooltip text is built to the identical string. Pasting "." alone with the caret at 1 gives "" today, with the caret at 0 and keyinErrTip1, and the new code gives the same.

For the graph rename, where the caller sets IsElement to false, nothing may be blocked. Today both KeyPress and ContainsForbiddenCharacters return early on false. After the change IsForbiddenCharacter is false for every character when IsElement is false. So KeyPress never sets Handled, the contains check is false, and TextChanged returns before touching the text. StripForbiddenCharacters would also leave text untouched in that mode, though it is only reached when something was found. The typed-key path behaves the same: '?' in element mode is still swallowed with keyinErrTip3 plus the same listing, and '?' in graph mode passes through.

Nothing a caller relies on changes. SetContentToShow, NewName and IsElement keep their signatures and behaviour, and the two callers still compile and read back the same names. A test should pin the listing string to ", '.'、'['、']'、'?'、'$'" so the message text cannot drift. It should also cover the caret position after stripping at the end, middle and start of the text, the empty-result message, and that with IsElement false a pasted "a.b" stays as typed.

@@ -64,36 +64,26 @@
         private void textBox_newName_TextChanged(object sender, EventArgs e)
         {
             TextBox textBox = sender as TextBox;
-            if (textBox != null)
-            {
-                // Removing characters sets Text again and re-enters this handler, but the new text
-                // has none of the characters, so the nested call does nothing.
-                if (ContainsForbiddenCharacters(textBox.Text, IsElement)) //禁用当前应用层语法规则中禁用的字符，例如重定义变量时禁用“.”和所有括号
-                {
-                    int cursor = textBox.SelectionStart;
-                    int length = textBox.SelectionLength;
+            // Removing characters sets Text again and re-enters this handler, but the new text
+            // has none of the characters, so the nested call returns here.
+            if (textBox == null || !ContainsForbiddenCharacters(textBox.Text)) //禁用当前应用层语法规则中禁用的字符，例如重定义变量时禁用“.”和所有括号
+                return;
 
-                    string NameClampedInBan = new string(textBox.Text.Where(c => !forbiddenChars.Contains(c)).ToArray());
-                    textBox.Text = NameClampedInBan;
-                    // The caret stays where it was unless the text is now shorter than its
-                    // position; for example, 'a.b' with the caret at 3 becomes 'ab' and the caret
-                    // moves to 2.
-                    if (cursor <= NameClampedInBan.Length)//不加这个判断的话，如果光标处在最后一个可删除字符之前无权限字符较多情况下删除（直至无必要的字符）并将文本修改为空文本，会报错（小于最小索引 0 <0）
-                    {
-                        textBox.SelectionStart = cursor;
-                    }
-                    else
-                        textBox.SelectionStart = NameClampedInBan.Length;
+            int cursor = textBox.SelectionStart;
+            int length = textBox.SelectionLength;
 
-                    textBox.SelectionLength = length;
-                    if (textBox.Text == string.Empty)
-                    {
-                        ShowErrorToolTip(ResourceStringDefinition.keyinErrTip1, textBox);
-                    }
-                    else
-                        ShowErrorToolTip(ResourceStringDefinition.keyinErrTip2 + ", '.'、'['、']'、'?'、'$'", textBox);
-                }
-            }
+            string NameClampedInBan = StripForbiddenCharacters(textBox.Text);
+            textBox.Text = NameClampedInBan;
+            // The caret stays where it was unless the text is now shorter than its
+            // position; for example, 'a.b' with the caret at 3 becomes 'ab' and the caret
+            // moves to 2.
+            textBox.SelectionStart = Math.Min(cursor, NameClampedInBan.Length);//不加这个判断的话，如果光标处在最后一个可删除字符之前无权限字符较多情况下删除（直至无必要的字符）并将文本修改为空文本，会报错（小于最小索引 0 <0）
+            textBox.SelectionLength = length;
+
+            if (textBox.Text == string.Empty)
+                ShowErrorToolTip(ResourceStringDefinition.keyinErrTip1, textBox);
+            else
+                ShowErrorToolTip(ResourceStringDefinition.keyinErrTip2 + ForbiddenCharsListing, textBox);
         }
 
         /// <summary>
@@ -102,12 +92,9 @@
         /// </summary>
         private void textBox_newName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!IsElement) return;
-            if (Array.IndexOf(forbiddenChars, e.KeyChar) >= 0)
-            {
-                e.Handled = true;
-                ShowErrorToolTip($"{ResourceStringDefinition.keyinErrTip3}, '.'、'['、']'、'?'、'$'", sender as Control);
-            }
+            if (!IsForbiddenCharacter(e.KeyChar)) return;
+            e.Handled = true;
+            ShowErrorToolTip($"{ResourceStringDefinition.keyinErrTip3}{ForbiddenCharsListing}", sender as Control);
         }
 
         private void ShowErrorToolTip(string message, Control control)
@@ -123,22 +110,33 @@
 
 
         /// <summary>
-        /// The parameter hides the IsElement property; the only caller passes the property, so when
-        /// it is false no character counts as forbidden.
+        /// The single rule behind every check: a character is forbidden only while IsElement is set
+        /// and it is one of forbiddenChars. When IsElement is false no character counts as forbidden.
         /// </summary>
-        private bool ContainsForbiddenCharacters(string input, bool IsElement)
+        private bool IsForbiddenCharacter(char c)
         {
-            if (!IsElement) return false;
-            if (string.IsNullOrEmpty(input))
-                return false;
+            return IsElement && Array.IndexOf(forbiddenChars, c) >= 0;
+        }
 
-            foreach (var c in forbiddenChars)
+        private bool ContainsForbiddenCharacters(string input)
+        {
+            return !string.IsNullOrEmpty(input) && input.Any(IsForbiddenCharacter);
+        }
+
+        private string StripForbiddenCharacters(string input)
+        {
+            return new string(input.Where(c => !IsForbiddenCharacter(c)).ToArray());
+        }
+
+        /// <summary>
+        /// The tooltip suffix listing forbiddenChars, e.g. ", '.'、'['、']'、'?'、'$'".
+        /// </summary>
+        private string ForbiddenCharsListing
+        {
+            get
             {
-                if (input.Contains(c))
-                    return true;
+                return ", " + string.Join("、", forbiddenChars.Select(c => $"'{c}'"));
             }
-
-            return false;
         }
     }
 }
